A coefficient set row can hold a value under the wrong coefficient, or a key with no value at all, and nothing says so. The trouble only surfaces later, far from its source, as a null reference or as a figure shown against the wrong coefficient. Assigning such a dictionary to the row should fail at once. For rows whose dictionary is filled in place, callers should be able to ask for the same check. The error must name the coefficient set and the offending keys, and stay readable when many entries are wrong. Consistent rows, and assigning null, must keep working as today.

The row keeps its values in a dictionary from int to CoefficientDisplayValue, and each value also carries its own CoefficientId. The same fact is therefore stored twice, once as the key and once inside the value. The doc comment on ValuesByCoefficient admits that nothing ties the two together and that a null value can be stored. That is the gap I want to close, because both states are mistakes that the row can recognise from its own data.

Today the setter does only one comparison, a reference check against the dictionary it already has. Any other dictionary is stored and announced with a property change. A value filed under the wrong key is then indistinguishable from a correct one to anyone reading by key, and a null entry waits until somebody dereferences it. By that time the resulting exception says nothing about which coefficient set or which coefficient was involved.

Take a row with CoefficientSetId 12 and code ENERGY, and assign a dictionary where key 5 holds a value whose CoefficientId is 7 and key 9 holds null. Under the present lines the assignment succeeds and raises the notification. Under the new ones it throws an ArgumentException whose text begins "The values of coefficient set 12 (ENERGY) do not match their coefficients: key 5 holds the value of coefficient 7; key 9 has no value." The runtime appends the parameter name to that on its own.

The check has to sit before the field is written. If it ran afterwards, a caller that catches the exception would be left with a row holding exactly the dictionary that was refused, and bound views might already have been told about it. With the check first, a refused assignment leaves the earlier dictionary in place and raises nothing, so the row stays in the state it had before the call.

The setter alone does not cover the common route. The batch processing helper builds a row and then calls Add on ValuesByCoefficient with the coefficient's id, which goes straight to the dictionary and never touches the setter. So I also want a public method, VerifyValuesByCoefficient, that examines whatever the row holds at that moment. It throws an InvalidOperationException instead, since there the fault lies in the state of the object and not in an argument.

I consider swapping the dictionary for a type of its own that checks every Add. That would catch the error even earlier, but the property is publicly typed as Dictionary<int, CoefficientDisplayValue>, and Add on Dictionary is not virtual, so a subclass could only hide it. Changing the property type could break code that assigns or passes on a plain dictionary. An explicit check is less automatic but leaves the existing contract alone.

Another tempting route is to repair the mismatch silently, for instance by overwriting CoefficientId with the key. I reject that because the row cannot know which of the two numbers is right. If the key is wrong, the repair would relabel a correct value and destroy the only evidence of the mistake. Reporting both numbers lets the reader decide.

Even with a check at assignment, the two can drift apart later: CoefficientId has a public setter, and a value does not know which row or key it is stored under. Its setter therefore cannot enforce anything, and I only document there that the number has to equal the key and that a later change goes unnoticed until the row is verified. This is a second reason for a method that can be called at any time.

For the wording, I prefer collecting every problem over stopping at the first. A mismatch usually has one cause repeated over many entries, and seeing the pattern of keys is what explains it. The entries are ordered by key so that the same bad data always produces the same text. The cost is one pass and a sort over the entries per assignment, which is probably small for the size these rows have, though very wide sets would be worth a look.

Collecting everything brings the opposite risk, a message that fills a whole dialog. I cap the list at ten problems and count the rest. A dictionary with twelve wrong keys gives the ten lowest followed by "; and 2 more.", while one with exactly ten lists them all with no tail. The limit is a named constant on the row, so that the reason for it has an obvious place to stand.

The set is identified by its id, with the code in brackets when there is one. If the code is null or empty, the text says just "coefficient set 12" and shows no empty brackets. One wrinkle is an object initializer that assigns the dictionary before the id: the message would then speak of coefficient set 0. The keys would still be correct, and I do not think this justifies delaying the check until the id is known.

Null as the whole dictionary is a separate question. The setter accepts it today, and I keep that, because the fault being addressed lies in the entries and some caller may use null to mean that there are no values. The check treats it as having nothing to report, in the setter and in the explicit method alike. The constructor assigns an empty dictionary through the property, which also has no entries to complain about, so constructing a row cannot start throwing. Assigning the instance the row already holds still returns early, before any check.

Newtonsoft.Json is imported, so rows are probably serialized and read back. As far as I know, the library by default fills an existing dictionary in place when the getter returns one, which would bypass the setter just as Add does. I deliberately leave that path without an automatic check: refusing data on load would be a bigger decision than this one. Whoever reads rows back can call the check, and whether the saving code should do so as well is still to be settled there.

Tests should pin down that a matching dictionary is stored with its notification, and that a mismatched or null entry throws while the old dictionary remains and no notification fires. They should fill a row through Add with a wrong key, see no error at that point, and then see the explicit check throw. Changing CoefficientId on a stored value deserves the same treatment. For the text, I want cases for a row with and without a code, and for ten and eleven problems, since that is where the tail first appears. Null assignment and construction should both succeed.

@@ -5,7 +5,9 @@
  * skip-if-unchanged setters as the row. The row's Id is the set id alone, whereas
  * CoefficientValuesPerCoefficientRow is keyed by coefficient and set together.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.Core;
 using Newtonsoft.Json;
 
@@ -13,6 +15,12 @@
 {
     public class CoefficientValuesPerCoefficientSetRow : BatchProcessingRowBase
     {
+        /// <summary>
+        /// One cause often spoils many entries at once; beyond this number they are only counted, so
+        /// that the error message stays readable.
+        /// </summary>
+        private const int MaxReportedProblems = 10;
+
         private int _coefficientSetId;
         private string _coefficientSetCode;
         private string _coefficientSetDescription;
@@ -27,6 +35,7 @@
         {
             // Assigned through the property; the setter sees a different instance from the
             // initializer's, so this new empty dictionary is stored and a notification is raised.
+            // It has no entries to check, so the setter cannot throw here.
             ValuesByCoefficient = new Dictionary<int, CoefficientDisplayValue>();
         }
 
@@ -115,9 +124,14 @@
         public override string Id => CoefficientSetId.ToString();
 
         /// <summary>
-        /// Nothing here ties a dictionary key to the CoefficientId of the value stored under it,
-        /// and nothing stops a null value from being added.
-        /// </summary>
+        /// Every key has to equal the CoefficientId of the value stored under it, and no key may
+        /// hold a null value. The setter checks this; adding to the dictionary in place does not,
+        /// so call VerifyValuesByCoefficient once a row has been filled that way. The dictionary
+        /// itself may be null, which counts as having no entries.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned dictionary breaks the rule above. The row keeps the dictionary it had.
+        /// </exception>
         public Dictionary<int, CoefficientDisplayValue> ValuesByCoefficient
         {
             get
@@ -132,9 +146,68 @@
                 if (Equals(_valuesByCoefficient, value))
                     return;
 
+                // Checked before storing, so a rejected dictionary is neither kept nor announced.
+                var problems = FindValueProblems(value);
+                if (problems.Count > 0)
+                    throw new ArgumentException(DescribeValueProblems(problems), nameof(value));
+
                 _valuesByCoefficient = value;
                 NotifyOfPropertyChange("ValuesByCoefficient");
             }
+        }
+
+        /// <summary>
+        /// Checks the entries as they are now. Entries added in place, and values whose
+        /// CoefficientId changed after they were stored, never pass through the setter of
+        /// ValuesByCoefficient and are only checked here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A key has no value or holds the value of another coefficient. The message names the
+        /// coefficient set and the keys concerned.
+        /// </exception>
+        public void VerifyValuesByCoefficient()
+        {
+            var problems = FindValueProblems(_valuesByCoefficient);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(DescribeValueProblems(problems));
+        }
+
+        private static List<string> FindValueProblems(Dictionary<int, CoefficientDisplayValue> values)
+        {
+            var problems = new List<string>();
+            if (values == null)
+                return problems;
+
+            // Ordered by key, so the same entries always give the same message.
+            foreach (var entry in values.OrderBy(e => e.Key))
+            {
+                if (entry.Value == null)
+                    problems.Add($"key {entry.Key} has no value");
+                else if (entry.Value.CoefficientId != entry.Key)
+                    problems.Add($"key {entry.Key} holds the value of coefficient {entry.Value.CoefficientId}");
+            }
+
+            return problems;
+        }
+
+        private string DescribeValueProblems(List<string> problems)
+        {
+            var message = $"The values of {DescribeCoefficientSet()} do not match their coefficients: "
+                + string.Join("; ", problems.Take(MaxReportedProblems));
+
+            var unreportedCount = problems.Count - MaxReportedProblems;
+            if (unreportedCount > 0)
+                message += $"; and {unreportedCount} more";
+
+            return message + ".";
+        }
+
+        private string DescribeCoefficientSet()
+        {
+            // The code may not have been filled in yet; the id alone then has to do.
+            return string.IsNullOrEmpty(_coefficientSetCode)
+                ? $"coefficient set {_coefficientSetId}"
+                : $"coefficient set {_coefficientSetId} ({_coefficientSetCode})";
         }
 
         /// <summary>
@@ -147,6 +220,10 @@
             private double? _floatingVisualValue;
             private int _numberOfDecimals;
 
+            /// <summary>
+            /// Has to equal the key this value is stored under. The value does not know that key, so
+            /// changing the id of a stored value goes unnoticed until the row is verified.
+            /// </summary>
             public int CoefficientId
             {
                 get { return _coefficientId; }
